When a line shape is switched from step input to stitch input, a sub line that runs purely horizontally or vertically can end up with step width or step height presets of zero. Such a sub line should keep the presets it already has, because a zero step is no usable limit for later editing in stitches. Sub lines that move on both axes must convert exactly as they do today.

The switch to stitch input prepares each sub line by copying the smaller magnitude of its stepping into the narrowing and widening presets of that axis. The German comment above this code gives the purpose: the minimum and maximum steps are set so that the line can be edited in stitches. The only condition on the copy is that neither magnitude equals 1. Zero passes that test, and because zero is never larger than the other magnitude, it is also the value that gets picked as the smaller one.

Take a horizontal sub line with stepping (5, 0). Today 5 and 0 both differ from 1, the comparison 5 <= 0 is false, and the else branch writes 0 into StepHeightNarrowing and StepHeightWidening. A vertical one with stepping (0, 4) takes the first branch and gets 0 in both width presets. Oddly, (1, 0) is left alone, purely because its other axis happens to be 1. So whether a straight sub line keeps its presets depends on the length of its step, which cannot be intended. The geometry rebuild in stitches probably reads these presets too, so the zero may do harm before the user edits anything; that still has to be checked.

The rule that fits the purpose is that both magnitudes must be greater than 1. For whole non-negative numbers this is the present test plus the exclusion of zero, so nothing else shifts. I read the two magnitudes into locals first, since they are otherwise computed again in the condition, the comparison and the assignments. I test the stepping and not the line's size, because the stepping is exactly what is copied: with this condition a zero cannot reach a preset. Replacing a zero by 1 would be the other option, but that would still overwrite a preset on the strength of an axis on which the line does not move at all.

With the new condition, (5, 0) and (0, 4) both fail the test and their presets stay as they are, and so does an empty stepping of (0, 0), which today sets the width presets to 0. A stepping of (-2, 3) still sets both width presets to 2, (4, 4) still resolves the tie in favour of the width, and (1, 5) still changes nothing. The summary of ChangeTypeStepsToStitches says that every line gets matching presets, so it has to state the restriction. The method keeps its empty parameter list, and the shape transform code that calls it needs no adjustment.

A test should start from distinctive non-zero presets and convert sub lines with (5, 0) and (0, 4), asserting that all four preset values survive. Next to that, (-2, 3), (3, -2) and (4, 4) should pin the smaller-axis rule and its tie, and (1, 5) the case where a magnitude of 1 leaves the presets untouched.

@@ -279,8 +279,10 @@
 
         /// <summary>
         /// Switches the shape to stitch input. Every main line, or each of its sub lines where it
-        /// has any, gets stepping presets matching its current steps and has its geometry rebuilt
-        /// in stitches; the whole shape is then updated once at the end.
+        /// has any, has its geometry rebuilt in stitches. A line that moves on both axes, with no
+        /// step of magnitude 1, first gets stepping presets matching its current steps; a purely
+        /// horizontal or vertical line keeps the presets it has. The whole shape is then updated
+        /// once at the end.
         /// </summary>
         private void ChangeTypeStepsToStitches()
         {
@@ -303,22 +305,26 @@
                         {
                             // Min-/Max-Schritte setzen um in Stitches editieren zu können
 
-                            if (Math.Abs(subLine.LineSteppingXInStitches) != 1 && Math.Abs(subLine.LineSteppingYInStitches) != 1)
-                            {
-                                // When neither axis of the stepping has magnitude 1, the smaller
-                                // magnitude is copied into both the narrowing and widening presets
-                                // of that axis, with X winning ties. For example, stepping (-2, 3)
-                                // sets both width presets to 2, (4, 4) sets both width presets to
-                                // 4, and (1, 5) changes no preset.
-                                if (Math.Abs(subLine.LineSteppingXInStitches) <= Math.Abs(subLine.LineSteppingYInStitches))
+                            int stepWidth = Math.Abs(subLine.LineSteppingXInStitches);
+                            int stepHeight = Math.Abs(subLine.LineSteppingYInStitches);
+
+                            if (stepWidth > 1 && stepHeight > 1)
+                            {
+                                // When both axes of the stepping have a magnitude above 1, the
+                                // smaller magnitude is copied into both the narrowing and widening
+                                // presets of that axis, with X winning ties. For example, stepping
+                                // (-2, 3) sets both width presets to 2, (4, 4) sets both width
+                                // presets to 4, and (1, 5) changes no preset. Neither does (5, 0):
+                                // a zero step must never become a preset.
+                                if (stepWidth <= stepHeight)
                                 {
-                                    subLine.SteppingPresetViewModel.StepWidthNarrowing = Math.Abs(subLine.LineSteppingXInStitches);
-                                    subLine.SteppingPresetViewModel.StepWidthWidening = Math.Abs(subLine.LineSteppingXInStitches);
+                                    subLine.SteppingPresetViewModel.StepWidthNarrowing = stepWidth;
+                                    subLine.SteppingPresetViewModel.StepWidthWidening = stepWidth;
                                 }
                                 else
                                 {
-                                    subLine.SteppingPresetViewModel.StepHeightNarrowing = Math.Abs(subLine.LineSteppingYInStitches);
-                                    subLine.SteppingPresetViewModel.StepHeightWidening = Math.Abs(subLine.LineSteppingYInStitches);
+                                    subLine.SteppingPresetViewModel.StepHeightNarrowing = stepHeight;
+                                    subLine.SteppingPresetViewModel.StepHeightWidening = stepHeight;
                                 }
                             }
 
